In the army box window, a player who holds dublons can only use the dublon button, yet pressing it opens no prize and the counter stays where it was. A video started from either button should open one prize and lower the counter. The ad button should also become available again once the dublons run out during the same showing, so the box can always be finished.

The two buttons that start a video are wired differently. The ad button goes through OnVideo, which attaches OnOpen to the advert's OnClose and then calls ShowRewardedVideoo. The dublon button calls ShowRewardedVideoo directly, so nothing attaches OnOpen for it. Show has just detached OnOpen, so on a fresh showing the advert closes with nobody here listening, and neither the prize draw nor the countdown runs. Show also makes the ad button clickable only while the dublon value is zero, so a player with dublons is left with exactly the button that does nothing for the box.

Take a dublon value of 1 when the window is shown. Today the text reads 3, the ad button is disabled, and a press on the dublon button leaves the text at 3 with no item added. With the dublon button going through OnVideo, the same press attaches OnOpen first, so a video that closes successfully draws a prize and the text reads 2. With a value of 0 and the ad button, the text goes from 3 to 2 both before and after.

There is a second half to the problem. The ad button's state is computed once, in Show, and never again, although dublons are probably spent by ShowRewardedVideoo while the window stays open. If the value falls from 1 to 0 with the first prize, the ad button would stay disabled for the remaining two. I want the counter text and the ad button state set together, both in Show and after each countdown step, so I put them in one small private method. If the advert lowers the dublon value only after raising OnClose, the button would catch up one prize later; that order still has to be checked in the advert code.

I considered attaching OnOpen once in Show instead. That would make both buttons work, but any advert closing while the window is up would then open a prize, even one nobody requested here. Attaching at the moment of the request is what OnVideo already does, and its detach-then-attach pair keeps a single subscription however the two buttons are mixed. A separate handler for the dublon button would only repeat the same three statements. The dublon button itself stays clickable as it is now, because nothing here suggests a rule for disabling it.

The countdown keeps its meaning: a null prize still uses up a step, and at zero the box is emptied and the window closes as before. The installer binding and the existing check that the window is open should not be affected, since only private wiring moves. A test should show the window with a positive dublon value, press the dublon button, close the advert successfully and expect one draw and the text 2. It should also mix both buttons and expect one step per video, and drop the dublon value to zero before a close and expect the ad button to become clickable.

@@ -48,6 +48,15 @@
             _advertise.OnClose -= OnOpen;
 
             _stepOpenPrize = 3;
+            RefreshPrizeControls();
+        }
+
+        /// <summary>
+        /// Shows how many prizes are left and which button may start the next video. Runs on Show and
+        /// after every countdown step, because the dublon value can change while the window is open.
+        /// </summary>
+        private void RefreshPrizeControls()
+        {
             _view.OpenPrizeText.text = $"{_stepOpenPrize}";
             // The ad button is clickable only while the dublon value is zero.
             _view.AdButton.interactable = _dublonSignals.GetValue == 0;
@@ -62,7 +71,7 @@
             _isListen = true;
             
             _view.AdButton.onClick.AddListener(OnVideo);
-            _view.DublonButton.onClick.AddListener(_advertise.ShowRewardedVideoo);
+            _view.DublonButton.onClick.AddListener(OnVideo);
             
             _view.CloseButton.onClick.AddListener(OnClose);
         }
@@ -90,7 +99,8 @@
         private void OnVideo()
         {
             // Removing before adding keeps exactly one subscription, so repeated clicks still give
-            // one prize per closed video.
+            // one prize per closed video. The ad and dublon buttons both come through here, since a
+            // video started without the subscription would open nothing.
             _advertise.OnClose -= OnOpen;
             _advertise.OnClose += OnOpen;
             _advertise.ShowRewardedVideoo();
@@ -109,9 +119,10 @@
             var prize = _dropContainersData.GetRandomPrizeFromContainer(_dropContainersData.Get(DropContainers.TypeDropContainers.ArmyBox)?.Uid);
             if (prize != null)
                 _addItems.Sender().AddItem(prize.Item, prize.Quantity).Send();
-            // The pre-decrement shows the new value: from 3 the text reads 2, then 1, then 0, and
+            // The count drops before the refresh, so from 3 the text reads 2, then 1, then 0, and
             // at 0 the box is emptied and the window closes.
-            _view.OpenPrizeText.text = $"{--_stepOpenPrize}";
+            _stepOpenPrize--;
+            RefreshPrizeControls();
             if (_stepOpenPrize > 0)
                 return;
             OnSpaceEnough();
